The address our SDK proxy reports as the player's IP is just whatever the local host name resolves to first. On devices that resolve IPv6 or loopback entries first, that can be a link-local IPv6 address or 127.0.0.1, which is useless to anything that wants the device's real network address. We want a way to tell the proxy which address family to prefer and to skip loopback entries. The default must stay exactly as it is now, so code that changes nothing still gets the same address.

Today GetUserIp resolves the host name, takes the resolved entry and, if its AddressList has at least one element, returns AddressList[0].ToString(). Its doc comment already says plainly that this may be any address family. If resolution throws, the message goes to Debuger.Log and the method returns an empty string. An empty list also gives the empty string. Nothing lets a caller influence which of the resolved addresses comes back. The result therefore depends on the order the OS resolver happens to return, and that order is not something the game controls.

Mobile resolvers commonly list an IPv6 link-local address ahead of the IPv4 LAN address, and some configurations put a loopback entry first. Take a list of fe80::1%3 followed by 192.168.1.20. The present code returns "fe80::1%3". For a list of 127.0.0.1 followed by 10.0.0.5 it returns "127.0.0.1". Neither is what a caller asking for "the user's IP" usually wants. Callers cannot work around this from outside, because they only ever get the string, never the list.

The proxy already keeps process-wide configuration as static state with a plain property around it, as with mPlatformType and Platform. I want the new option to follow that same shape. I plan two settings: a preferred System.Net.Sockets.AddressFamily, exposed as UserIpFamily, and a bool SkipLoopbackIp. Each gets a private static field and a get/set property written the same long-hand way as Platform, so the file reads consistently. The family defaults to AddressFamily.Unspecified, which I treat as "any family". SkipLoopbackIp defaults to false. With both defaults every address is accepted, so the first one wins, exactly as today.

I considered a parameterised overload of GetUserIp instead. However, the preference is really a deployment decision, made once at startup next to setting Platform, and not something each call site should repeat. A setting also leaves the existing no-argument signature untouched, so anything that calls GetUserIp today keeps compiling and behaving the same.

The selection logic goes into a small private helper, SelectUserIp, placed at the end of the class. It walks the array in order. It skips an address whose AddressFamily differs from the configured one, unless the configured one is Unspecified. It also skips loopback addresses when SkipLoopbackIp is set, using System.Net.IPAddress.IsLoopback. It returns the first address that survives both checks. GetUserIp keeps its existing Length > 0 guard and its try/catch, and only swaps the direct index for a call to the helper. The helper may therefore assume a non-empty array, and I say so in its comment.

The important choice is what happens when nothing matches. Returning an empty string would be one option. But the doc comment says an empty string means resolution failed or produced nothing, and I do not want to overload that meaning. A caller that opts into IPv4 on an IPv6-only network would also suddenly lose all information. So the helper falls back to the first address in the list. Turning the option on can then only improve the answer, never make it worse than today's behaviour. I note this fallback in the updated doc comment of GetUserIp, which also has to stop claiming the method unconditionally returns the first address.

With the new lines and UserIpFamily set to InterNetwork, the list fe80::1%3, 192.168.1.20 gives "192.168.1.20". With SkipLoopbackIp set, the list 127.0.0.1, 10.0.0.5 gives "10.0.0.5". Both settings together on a list holding only ::1 and fe80::1%3 find no match and return "::1", the first entry. With neither setting touched, every example returns exactly what the current code returns. Exceptions from Dns are caught in the same place and still yield an empty string.

Some edge cases need a decision. Setting UserIpFamily to some unrelated family, such as a non-IP one, simply means nothing matches, so the fallback applies. That is harmless. IsLoopback covers both 127.x IPv4 and ::1, so the loopback setting works for either family. The helper reads the static fields directly, like the rest of the class does with mPlatformType. It does no locking. This matches how the existing settings are used: set once during startup before the SDK is used.

Nothing else in the class needs to change. The SDK routing methods never look at the IP, and the login flow only sets Platform and calls Init, Login and ReLogin. The new properties are additive, and I rename no existing member. No import is needed, because the file already writes System.Net types fully qualified. I keep that style for System.Net.IPAddress and System.Net.Sockets.AddressFamily.

A test should pin down the selection rather than DNS itself, which means exercising the helper's behaviour through controlled address arrays. It should check that the defaults return element zero for mixed lists. It should check that InterNetwork picks the first IPv4 entry even when it is not first. It should check that SkipLoopbackIp passes over 127.0.0.1 and ::1. It should check that a list with no acceptable entry falls back to element zero. A further case should confirm that GetUserIp still returns an empty string when resolution throws.

@@ -21,6 +21,40 @@
         }
     }
 
+    /// <summary>
+    /// Address family that GetUserIp looks for first. Unspecified accepts any family.
+    /// </summary>
+    private static System.Net.Sockets.AddressFamily mUserIpFamily = System.Net.Sockets.AddressFamily.Unspecified;
+
+    public static System.Net.Sockets.AddressFamily UserIpFamily
+    {
+        get
+        {
+            return mUserIpFamily;
+        }
+        set
+        {
+            mUserIpFamily = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, GetUserIp passes over loopback addresses while looking for a match.
+    /// </summary>
+    private static bool mSkipLoopbackIp = false;
+
+    public static bool SkipLoopbackIp
+    {
+        get
+        {
+            return mSkipLoopbackIp;
+        }
+        set
+        {
+            mSkipLoopbackIp = value;
+        }
+    }
+
     private static LockScreenRoutine mLockScreen;
     private static LockScreenRoutine mUnlockScreen;
 
@@ -88,8 +122,10 @@
     }
 
     /// <summary>
-    /// Returns the first address resolved for the local host name, which may be any address family.
-    /// Returns an empty string when resolution throws or yields no addresses.
+    /// Returns the first address resolved for the local host name that matches UserIpFamily and,
+    /// when SkipLoopbackIp is set, is not a loopback address. With the defaults this is simply the
+    /// first address, which may be any address family. If no address matches, the first address is
+    /// returned. Returns an empty string when resolution throws or yields no addresses.
     /// </summary>
     public static string GetUserIp()
     {
@@ -100,7 +136,7 @@
             System.Net.IPHostEntry ipadrlist = System.Net.Dns.GetHostEntry(name);
             if (ipadrlist.AddressList.Length > 0)
             {
-                ret_ip = ipadrlist.AddressList[0].ToString();
+                ret_ip = SelectUserIp(ipadrlist.AddressList).ToString();
             }
         }
         catch (System.Exception ex)
@@ -189,4 +225,27 @@
             JoySDKiOS.JoyFansView();
         }
     }
+
+    /// <summary>
+    /// Picks the first address accepted by UserIpFamily and SkipLoopbackIp, falling back to the
+    /// first address. The list must not be empty.
+    /// </summary>
+    private static System.Net.IPAddress SelectUserIp(System.Net.IPAddress[] addresses)
+    {
+        for (int i = 0; i < addresses.Length; i++)
+        {
+            System.Net.IPAddress address = addresses[i];
+            if (mUserIpFamily != System.Net.Sockets.AddressFamily.Unspecified && address.AddressFamily != mUserIpFamily)
+            {
+                continue;
+            }
+            if (mSkipLoopbackIp && System.Net.IPAddress.IsLoopback(address))
+            {
+                continue;
+            }
+            return address;
+        }
+
+        return addresses[0];
+    }
 }
